After a failed sign-in, the wait for a late Google Play authentication repeats the full "not logged in" report on every check, though nothing has changed. Report the failure once and keep the waiting cheap, with the same timing and late sign-in still picked up.

When authentication reports a failure, the callback calls NotLoggedIn and then starts LoggingCheckCoroutine. The coroutine makes up to 10 checks, 0.5 s apart, and each one that finds no sign-in calls NotLoggedIn again before it waits. The first check runs as soon as the coroutine starts, so the same report goes out twice in a row and then again on every later tick. NotLoggedIn probably searches the scene for the settings dialog and refreshes it, which is far more work than the state test the loop needs. Each tick also allocates a new WaitForSeconds of the same length.

I want the failure branch to own the single report and the loop to do nothing but test and wait. Making NotLoggedIn itself cheaper would still repeat an unchanged message, and a longer interval would delay noticing a late sign-in. One wait object created before the loop serves every tick. With the waiting case reduced to a pause, the success case can call LoggedCallback and leave at once; the extra frame it yields today before breaking serves no purpose.

If authentication never completes, the present lines call NotLoggedIn 11 times, once in the failure branch and 10 times in the loop. The new lines call it once, with the same 10 waits. If the third check is the first to see a sign-in, today there are three calls before LoggedCallback; afterwards there is one, and LoggedCallback still runs after two waits, about one second in.

The case to watch is a settings dialog that opens during those five seconds, since it no longer gets a repeated report from the loop. SettingsScreenController asks for SettingsCheck on its own, probably when it opens, and that still has to be checked. A test should pin one NotLoggedIn per failed attempt, 10 checks at most, and exactly one LoggedCallback when the sign-in arrives late.

@@ -317,7 +317,8 @@
                     NotLoggedIn();
 
                     // Authentication can still finish after a reported failure, so the platform
-                    // state is polled for about five seconds.
+                    // state is polled for about five seconds. The NotLoggedIn call above is the
+                    // only report of this failure; the polling does not repeat it.
                     StartCoroutine(LoggingCheckCoroutine());
 
                 }
@@ -341,21 +342,19 @@
 
     private IEnumerator LoggingCheckCoroutine()
     {
-        // Up to 10 checks 0.5 s apart. The first authenticated check runs LoggedCallback and stops
-        // the loop.
+        // Up to 10 checks 0.5 s apart. A check that finds no sign-in only waits; the first
+        // authenticated check runs LoggedCallback and ends the polling.
+        WaitForSeconds pause = new WaitForSeconds(0.5f);
+
         for (int i = 0; i < 10; i++)
         {
-            if (IsLoggedIn() == false)
-            {
-                NotLoggedIn();
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
+            if (IsLoggedIn())
             {
                 LoggedCallback();
-                yield return null;
-                break;
-            }
+                yield break;
+            }
+
+            yield return pause;
         }
     }
 
